Tapping "Delete Spell" removes the spell from the character's prepared list at once and closes the page, with no way back from a stray tap. The user should be asked to confirm first, and cancelling should leave the tracker and the navigation untouched.

Today the delete handler acts immediately. It disables the button, loads all spells, removes the page at navigation index 2, shifts the matching ID out of PreparedSpells, writes PreparedSpellsString, saves the tracker and pops the page. All of this follows from a single tap. Nothing on this page can undo it, so a mis-tap on a phone costs the user a prepared spell and a trip back through the character page to re-add it.

I want a yes/no prompt at the very start of the handler, before any database read or stack edit. The page is a ContentPage, so DisplayAlert with accept and cancel texts returns a Task<bool> and fits the existing async void handler without adding anything new. Acr.UserDialogs is also imported and could do the same, but the built-in alert is enough here. It keeps the prompt tied to this page.

The ordering matters. The button is disabled first, as it is now, so a second tap cannot queue another prompt or a second removal while the dialog is open. If the user cancels, the handler re-enables the button and returns. This is safe because nothing has been touched yet: no RemovePage, no array change, no save. If the user confirms, the rest of the handler runs exactly as before. The message includes spell.Name. A null name just concatenates as empty text, which is harmless. The handler's summary and the file header comment need to mention the confirmation, and the comment on disabling the button should say it also covers the time the prompt is open.

Take an example with the stack [A, B, C, this] and PreparedSpells [4, 7, 5, 8], deleting spell 7. Today one tap yields [4, 5, 8, -1], a saved tracker and the stack [A, B, new CharacterPage]. With the prompt, choosing Delete gives the same result. Choosing Cancel leaves [4, 7, 5, 8], the stored string, and [A, B, C, this] all as they were, with the button enabled again. A test should pin down both paths, especially that cancel neither saves the tracker nor changes the navigation stack.

@@ -2,7 +2,8 @@
  * Shows one spell's details and lets the user take that spell out of a spell tracker's prepared
  * list. The constructor builds the whole view tree once from the Spell's string properties. It
  * sizes each caption/value row from App.ScreenWidth and wires the delete button to a handler
- * through a lambda that captures the spell and tracker. The handler loads every Spell from
+ * through a lambda that captures the spell and tracker. The handler first asks the user to
+ * confirm the removal; if they cancel, nothing changes. Otherwise it loads every Spell from
  * App.Database, removes the first slot matching the spell's ID from the tracker's PreparedSpells
  * array, re-serializes the array into PreparedSpellsString and saves the tracker. It then swaps
  * the page at navigation index 2 for a new CharacterPage and pops this page, so the order of the
@@ -495,13 +496,24 @@
         /// <summary>
         /// Removes the spell from the tracker's prepared list, saves the tracker, and replaces the
         /// page at stack index 2 with a fresh CharacterPage built from the edited tracker. Only the
-        /// tracker changes here; the Spell row in the database is not removed.
+        /// tracker changes here; the Spell row in the database is not removed. The user is asked
+        /// to confirm first, and cancelling leaves the tracker and the navigation stack untouched.
         /// </summary>
         private async void deleteSpellsButtonClicked(object sender, EventArgs e, Spell spell, SpellTracker spellTracker)
         {
             // A second tap before this handler ends would remove another page and spell, so the
-            // button takes no more taps; the page is popped at the end.
+            // button takes no more taps while the prompt is open or the removal runs; the page is
+            // popped at the end.
             ((Button)sender).IsEnabled = false;
+            // There is no undo on this page, so the user confirms first. On cancel the button is
+            // enabled again and nothing else has been touched yet.
+            bool confirmed = await DisplayAlert("Delete Spell",
+                "Remove " + spell.Name + " from the prepared spells?", "Delete", "Cancel");
+            if (!confirmed)
+            {
+                ((Button)sender).IsEnabled = true;
+                return;
+            }
             // All spells are loaded before the tracker is edited and are passed to the new
             // CharacterPage. This handler never writes Spell rows, so loading them first gives the
             // same list as loading them later.
